The test helpers can only dismiss a message box by closing it, so any path in the program that asks the user a question (Yes/No, OK/Cancel, Retry and the like) can only be tested as if the user had closed the box, never as if they had picked an answer. Tests should be able to say which button to press for each message box that Modal or Press meets, including a set of answers in the order the boxes appear. An unexpected box, or an answer the box does not offer, should fail the test clearly. Callers that give no answer must behave exactly as today.

Today Modal starts two WinForms timers while the action runs. The one with boxes set looks through Application.OpenForms for visible forms whose type name is MessageBoxForm, records each new one's text through the msgbox_text field into messages, and then calls f.Close() on it. Press is a thin wrapper around Modal that clicks a button and pumps until it is enabled again. So every message box the program shows during a test gets the same treatment: its text is noted and it is shut.

That is enough for information and error boxes, which only have one sensible way out. It is not enough for questions. When a box is closed rather than answered, MessageBox.Show returns whatever the box yields on close, which is probably not the Yes or No the program is really asking for. A test cannot drive the "No, keep the old file" branch differently from the "Yes, go ahead" branch, so half of every question in the program stays untested, or is tested only by accident through the close result.

What I want is an optional way to tell Modal which button to press for a box. The natural shape is a function from the box's text to a button's text: the tick already has the text in hand, since it reads msgbox_text before closing, and giving the caller the text lets a test answer different questions differently without knowing their order in advance. A null result means "close it as today", so that a caller can still let the odd box through.

I give Modal a fourth optional parameter, answer, of type Func<string, string>, after fileName. Putting it last and giving it a default of null keeps every existing call compiling and behaving exactly as before, whether it passes dialog and fileName positionally or not. Press gets the same optional parameter after timeoutMs and forwards it to Modal by name, answer: answer, so the call does not have to spell out null for dialog and fileName. The summaries of both are rewritten, because Modal's comment says a message box "is closed", which would no longer always be true.

Inside the tick, the boxes branch reads the text into a local, adds it to messages first, and then hands the form and the chosen button (null when there is no answer function) to a new private helper next to AnswerFileDialog. Recording the text before answering matters: if the answer function throws, the text has still been captured, and the order of messages stays the order in which boxes opened, as today.

The helper closes the box when the button is null, which is exactly the present f.Close() path. Otherwise it walks f.Controls looking for a visible Button whose text, with any ampersand mnemonic mark removed, equals the requested one ignoring case, and calls PerformClick on it. That mirrors how AnswerFileDialog already presses Open or Save on the file dialog by walking its Controls and comparing Text, so it relies on nothing the file does not already rely on. The message box form probably lays its buttons out as direct children, in the same way the file dialog does; that still has to be checked against a real question box in a test, but the stripping of '&' keeps the comparison from hinging on whether the labels carry mnemonics.

If no button matches, I throw an InvalidOperationException that names the requested button and lists the ones the box does offer. I considered silently closing the box instead, but that would turn a typo in a test, say "Yess", back into the old close behaviour and let the test pass for the wrong reason. Throwing fits the failure path Modal already has: the catch in the tick stores the first exception in failure, the next tick sees failure set and disposes the box that is still open, the action's own modal loop ends, and after the timers are disposed Modal throws "answering a window failed" with my exception inside. Nothing waits for ever, and the test report shows which buttons were available.

Most tests will not want to match on text; they will want "the first question gets Yes, the second gets No". For that I add a public helper that takes the button names as params and returns an answer function backed by a Queue. Each call dequeues the next name. A null entry in the list closes that box, so a test can mix closing and answering. When the queue is empty and another box opens, the function throws, naming the box's text. I prefer this strictness to quietly closing extra boxes, because a test that lists its answers is making a claim about how many questions the program asks, and an extra one should be noticed.

Take a press that shows one box with the text "Overwrite file?" and Yes and No buttons. Under the present lines, Press(button) returns a list holding "Overwrite file?" and the box has been closed, never answered. Under the new lines, Press(button) with no answer does the same. Press(button, answer: Ui.Answers("No")) also returns that one-element list, but the box has had its No button pressed, so the program sees DialogResult.No and takes the branch that keeps the old file.

A second example: the same press with an answer list that is empty. The first box is still recorded, the answer function throws "no answer left for the message box \"Overwrite file?\"", that exception becomes failure, the box is disposed on the next tick, and Press ends by throwing "answering a window failed". With Ui.Answers("Maybe") the failure instead says the message box offers no button "Maybe" and lists what it does offer.

There are a few edge cases to keep in mind. An answer function shared across both timers is only ever called from the boxes timer, so it sees the boxes one at a time on the UI thread, and the Queue needs no lock. A box that a dialog's answer opens is still handled, because the comment about Mono's timers still holds and the boxes timer keeps running while the other timer is busy. Pressing a button from inside the tick only sets the box's result; MessageBox.Show returns after the tick finishes, so a follow-up box the program shows in response is caught by a later tick in the normal way. A box seen after the 30-second guard or after a failure is disposed without consulting the answer, as today.

Nothing else in the file has to move. Device and the rest of Ui are untouched, and the return value of Modal and Press is still the list of box texts, so existing assertions such as the equality check against "Device not responding, aborting." keep their meaning.

A test for this should pin down three things: that a question answered with a named button makes the program take the matching branch, that answers given as a list are applied in the order the boxes open, and that asking for a button the box lacks, or meeting more boxes than answers, makes Modal throw rather than pass. It is also worth one test that passes no answer at all and checks that the returned messages are unchanged, to hold the default behaviour in place.

@@ -56,22 +56,28 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses a button and answers what it shows until it is enabled again.</summary>
-        public static List<string> Press(Button button, int timeoutMs = 10000)
+        /// <summary>
+        /// Presses a button and answers what it shows until it is enabled again; message boxes
+        /// are answered as in Modal, with answer choosing their buttons.
+        /// </summary>
+        public static List<string> Press(Button button, int timeoutMs = 10000, Func<string, string> answer = null)
         {
             return Modal(() =>
             {
                 button.PerformClick();
                 Pump(() => button.Enabled, timeoutMs);
-            });
+            }, answer: answer);
         }
 
         /// <summary>
         /// Runs the action while each modal window it opens is answered: a message box is
-        /// closed and its text returned, a file dialog is given fileName, any other window is
-        /// handed to dialog.
-        /// </summary>
-        public static List<string> Modal(Action action, Action<Form> dialog = null, string fileName = null)
+        /// answered and its text returned, a file dialog is given fileName, any other window is
+        /// handed to dialog. A message box is closed, as its close box would, unless answer is
+        /// given and returns a button's text for the box's text; that button is then pressed.
+        /// An answer that names no button of the box, or that throws, fails the call.
+        /// </summary>
+        public static List<string> Modal(Action action, Action<Form> dialog = null, string fileName = null,
+            Func<string, string> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -100,8 +106,9 @@
                             {
                                 if (boxes)
                                 {
-                                    messages.Add(Field<string>(f, "msgbox_text"));
-                                    f.Close();
+                                    string text = Field<string>(f, "msgbox_text");
+                                    messages.Add(text);
+                                    AnswerMessageBox(f, answer == null ? null : answer(text));
                                 }
                                 else if (f.GetType().Name == "DialogForm")
                                     AnswerFileDialog(f, fileName);
@@ -131,6 +138,22 @@
             return messages;
         }
 
+        /// <summary>
+        /// An answer for Modal or Press that presses the given buttons, one for each message box
+        /// in the order the boxes open; a null button closes its box. A box beyond the last
+        /// button fails the call.
+        /// </summary>
+        public static Func<string, string> Answers(params string[] buttons)
+        {
+            Queue<string> left = new Queue<string>(buttons);
+            return text =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("no answer left for the message box \"" + text + "\"");
+                return left.Dequeue();
+            };
+        }
+
         private static void AnswerFileDialog(Form f, string fileName)
         {
             foreach (Control c in f.Controls)
@@ -146,6 +169,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Presses the message box's button whose text, without its mnemonic mark, is the given
+        /// one; closes the box if none is given.
+        /// </summary>
+        private static void AnswerMessageBox(Form f, string button)
+        {
+            if (button == null)
+            {
+                f.Close();
+                return;
+            }
+            List<string> offered = new List<string>();
+            foreach (Control c in f.Controls)
+            {
+                if (!(c is Button) || !c.Visible)
+                    continue;
+                string text = c.Text.Replace("&", "");
+                if (string.Equals(text, button, StringComparison.OrdinalIgnoreCase))
+                {
+                    ((Button)c).PerformClick();
+                    return;
+                }
+                offered.Add(text);
+            }
+            throw new InvalidOperationException("the message box offers no button \"" + button
+                + "\", only: " + string.Join(", ", offered));
         }
 
         private static IEnumerable<Form> Cast(this FormCollection forms)
